The color control's three lists and its selected color drift apart. Picking a color in one list leaves old highlights in the others, and clicking such a highlight does nothing. Enter in a list without a selection reports an empty color. Changing the sort order loses the named color's highlight. A raw color equal to a favourite stored under a name is not highlighted, and replacing a favourite with a color another slot already holds moves the selection to that slot. The highlight should always match the selected color, with no events beyond the user's own choices.

Each of the three listboxes reports to HandleColorChanged, which copies e.CurrentColor into selectedColor and forwards the event to subscribers. Nothing there touches the selection of the other two lists. Only the SelectedColor setter resets all three to -1, so the lists agree after an assignment from code but not after the user has clicked in more than one of them.

That matters because, Enter aside, a listbox only announces a change when its index moves. Suppose the favourites list has the raw color 12,200,64 highlighted and the user then picks Red in the named list. Under the present lines selectedColor becomes Red, but the favourite keeps its highlight. Going back and clicking that favourite does not move the index, so no event arrives and selectedColor stays Red while the screen suggests otherwise.

The favourites context menu makes the same gap visible in another way. The handler attaches the menu only when the sender is the favourites list and it has a selected item; in every other case it sets the menu to null. After Red is picked, the favourite is still highlighted but has no menu, and clicking it again does not bring the menu back.

The direct cure is to let a real choice in one list reset the other two. In the example, picking Red now puts the favourites index at -1, so clicking 12,200,64 afterwards is a genuine index change: selectedColor becomes that color, Red loses its highlight, and the menu returns. I prefer this to listening for mouse clicks on already highlighted items, because that would leave several highlights on screen and would not help keyboard users.

Resetting a list has a side effect I have to contain. A list that loses its selection raises ColorChanged with Color.Empty, and the present handler records that value even while colorPropertySet is true; the flag only stops forwarding. The setter survives this because it stores the value last. In the handler, the same recording would overwrite the color the user has just chosen.

So the flag has to mean more than it does now: while the control itself is moving selections, the handler must ignore the event entirely. Its current name and comment speak only of the property being set from code, which would become misleading, so I rename it to updatingSelection and rewrite both comments that describe it. It is private, so the rename reaches nobody else. The handler stays protected and virtual with the same signature.

Returning early means the handler no longer maintains the context menu during an assignment to SelectedColor. I move that decision into a small helper which looks only at whether the favourites list has a selected item, and call it both at the end of the setter and after a user choice. A favourite selected from code therefore still gets its menu, and a reset list loses it.

I only reset the other lists when the reported color is not empty. An empty color means the sender has nothing selected, and wiping the remaining lists on that basis would throw away a valid highlight. A report of this kind that arrives outside the control's own updates is still recorded and forwarded as before.

The Enter key needs attention as part of the same work. OnKeyPress calls OnSelectedColorChanged regardless of selection, so pressing Enter in a list with nothing selected sends Color.Empty and replaces a good selectedColor. Once the other lists are reset after each choice, a tab without a selection becomes the usual situation, so this would be met more often. With no item there is nothing to confirm, and the key should simply be marked handled as it is today, without an event.

Sorting breaks the agreement from the other side. The SortOrder setter notes that rebuilding the named list drops its selection, and the list does refill itself from CustomColors when its order is set. I remember the selected item before the change and select it again afterwards, under the flag, so the color reappears highlighted at its new position and subscribers hear nothing. If no named color was selected, none is selected afterwards.

The favourites branch of the SelectedColor setter selects by value, and Color equality also takes the name into account. Assigning Color.FromArgb(255, 255, 255) when a slot holds Color.White therefore highlights nothing, although the two are the same color. I keep the exact lookup first, so an equal entry still wins, and then fall back to comparing ToArgb. With those values the present line leaves the index at -1, while the new lookup finds the first white slot. SelectedColor still returns exactly what was assigned. Color.Empty is kept out of the fallback, since it stands for no color, and an item that is not a Color is skipped. The system and named branches keep selecting by value, because there the name is the point of the choice.

The menu command has its own version of the problem. After writing the new color into the slot it sets SelectedItem to that slot's value, and selecting by value lands on the first equal item. If slot 2 already holds a certain color and slot 7 is changed to the same one, the highlight jumps to slot 2, and running the command again would overwrite slot 2 in the saved settings. Taking the index once and selecting by that index keeps slot 7 highlighted. What gets stored, and under which index, does not change.

I considered making the lists share one selection model, but they are separate controls whose own contents are filled elsewhere, and the drift comes from a handful of spots in this control. A reset helper used by both the setter and the handler keeps the rule in one place. Subscribers see the same sender and arguments for a real choice; the only events that vanish are the empty ones from Enter and the one raised when the highlight jumps to a duplicate favourite, along with any the named list may raise while it is being re-sorted.

Tests should pick a favourite, then a named color, then the same favourite, and expect one highlight each time, the matching SelectedColor, and no Color.Empty reaching subscribers. Further cases are Enter in a list without a selection, changing SortOrder with a named color selected, assigning raw white against a slot holding Color.White, and assigning Color.Empty. The duplicate favourite case should check that the index stays at 7; it goes through a dialog, so it probably needs a manual check.

@@ -203,9 +203,12 @@
 			switch(e.KeyChar)
 			{
 				// Enter re-raises ColorChanged for the current item even when the selection did
-				// not move, letting the user confirm a color by keyboard.
+				// not move, letting the user confirm a color by keyboard. With no item selected
+				// there is nothing to confirm, so no event is raised.
 				case '\r':
-					OnSelectedColorChanged();
+					if (this.SelectedItem != null)
+						OnSelectedColorChanged();
+
 					e.Handled = true;
 					break;
 			}
@@ -472,9 +475,10 @@
 		private Color selectedColor = Color.White;
 
 		/// <summary>
-		/// Set to true when ColorProperty is changed by user via code
-		/// </summary>
-		private bool colorPropertySet;
+		/// Set to true while this control itself changes the selection in its listboxes, so the
+		/// resulting events are not taken for a choice made by the user
+		/// </summary>
+		private bool updatingSelection;
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -578,15 +582,13 @@
 			}
 			set
 			{
-				// While this flag is set, HandleColorChanged records the color but does not
-				// forward the events caused by the resets and selection below to subscribers.
-				this.colorPropertySet = true;
+				// While this flag is set, HandleColorChanged ignores the events caused by the
+				// resets and selection below.
+				this.updatingSelection = true;
 
 				// Reset the selection in all listboxes
 				//
-				this.kownColorsListBox.SelectedIndex = -1;
-				this.namedColorsListBox.SelectedIndex = -1;
-				this.systemColorsListBox.SelectedIndex = -1;
+				ResetOtherListBoxes(null);
 
 				// Select the color in the listbox matching its kind
 				// 
@@ -611,13 +613,19 @@
 					// Switch to Known Color tab and select
 					//
 					this.ultraTabControl2.SelectedTab = this.ultraTabPageControl1.Tab;
-					this.kownColorsListBox.SelectedItem = value;
+					// A favourite may be stored under a name, so a raw color also matches one that
+					// has the same ARGB value.
+					this.kownColorsListBox.SelectedIndex = FindKnownColorIndex(value);
 				}
 
 				// Save it for later access
 				//
 				this.selectedColor = value;
-				this.colorPropertySet = false;
+				this.updatingSelection = false;
+
+				// The handler was silent during the changes above, so bring the menu up to date
+				//
+				UpdateKnownColorMenu();
 			}
 		}
 
@@ -633,8 +641,17 @@
 			}
 			set
 			{
-				// Setting the order rebuilds the named list, which drops its current selection.
+				// Setting the order rebuilds the named list, which drops its current selection, so
+				// the selected color is selected again at its new position.
+				object selectedItem = this.namedColorsListBox.SelectedItem;
+
+				this.updatingSelection = true;
 				this.namedColorsListBox.SortOrder = value;
+
+				if (selectedItem != null)
+					this.namedColorsListBox.SelectedItem = selectedItem;
+
+				this.updatingSelection = false;
 			}
 		}
 		#endregion
@@ -778,24 +795,87 @@
 		/// <param name="e"></param>
 		protected virtual void HandleColorChanged(object sender, ColorChangedEventArgs e)
 		{
-			// Every list reports here, so the last list to change wins, including the Color.Empty
-			// sent when a list loses its selection.
+			// Events caused by this control resetting or restoring a selection are not a choice
+			// made by the user: they neither replace the selected color nor reach subscribers.
+			if (this.updatingSelection)
+				return;
+
+			// Every list reports here, so the last list to change wins.
 			this.selectedColor = e.CurrentColor;
 
-			// If this is our known color, enable our known color context menu.
-			//
-			if ( (sender == this.kownColorsListBox) && (this.kownColorsListBox.SelectedItem != null))
+			// Only the list the color was picked from keeps its highlight. A highlight left in
+			// another list could not be picked again, since its index would not change.
+			//
+			if (!e.CurrentColor.IsEmpty)
+			{
+				this.updatingSelection = true;
+				ResetOtherListBoxes(sender);
+				this.updatingSelection = false;
+			}
+
+			// If a known color is selected, enable our known color context menu.
+			//
+			UpdateKnownColorMenu();
+
+			// Notify people that have subscribed to the ColorChanged event
+			//
+			if (colorChanged != null)
+			{
+				colorChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the selection from every listbox except the given one. Callers set
+		/// updatingSelection first, because each reset raises ColorChanged.
+		/// </summary>
+		/// <param name="current">The listbox to leave alone, or null to reset all of them</param>
+		private void ResetOtherListBoxes(object current)
+		{
+			if (current != this.kownColorsListBox)
+				this.kownColorsListBox.SelectedIndex = -1;
+
+			if (current != this.namedColorsListBox)
+				this.namedColorsListBox.SelectedIndex = -1;
+
+			if (current != this.systemColorsListBox)
+				this.systemColorsListBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Attaches the context menu to the known colors listbox while one of its items is selected
+		/// </summary>
+		private void UpdateKnownColorMenu()
+		{
+			if (this.kownColorsListBox.SelectedItem != null)
 				this.kownColorsListBox.ContextMenu = this.knownColorIndexMenu;
 			else
 				this.kownColorsListBox.ContextMenu = null;
-
-
-			// Notify people that have subscribed to the ColorChanged event
-			//
-			if (this.colorPropertySet == false && colorChanged != null)
-			{
-				colorChanged(sender, e);
-			}
+		}
+
+		/// <summary>
+		/// Finds a color in the known colors listbox, preferring an equal entry over one that only
+		/// has the same ARGB value
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private int FindKnownColorIndex(Color color)
+		{
+			int index = this.kownColorsListBox.Items.IndexOf(color);
+
+			// Color.Empty stands for no color, so it is not compared by its ARGB value
+			//
+			if (index != -1 || color.IsEmpty)
+				return index;
+
+			for (int i = 0; i < this.kownColorsListBox.Items.Count; i++)
+			{
+				object item = this.kownColorsListBox.Items[i];
+				if (item is Color && ((Color)item).ToArgb() == color.ToArgb())
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -817,12 +897,14 @@
 					{
 						// Override the color at this index with the selected index
 						//
-						WelneRelKnownColors.SetColor(this.kownColorsListBox.SelectedIndex, aColorDialog.Color);
-
-						// Update interface
+						int index = this.kownColorsListBox.SelectedIndex;
+						WelneRelKnownColors.SetColor(index, aColorDialog.Color);
+
+						// Update interface, selecting by position because selecting by value would
+						// pick the first entry that holds an equal color
 						//
-						this.kownColorsListBox.Items[this.kownColorsListBox.SelectedIndex] = aColorDialog.Color;
-						this.kownColorsListBox.SelectedItem = this.kownColorsListBox.Items[this.kownColorsListBox.SelectedIndex];
+						this.kownColorsListBox.Items[index] = aColorDialog.Color;
+						this.kownColorsListBox.SelectedIndex = index;
 						this.kownColorsListBox.Invalidate();
 					}
 					}
